Once an animal starts to chase the player, the game never lets that chase end. The animal's name goes on the chasers list again with every new start, the battle's music is switched on, and nothing here takes either back, not even the player's death. A chase should end by itself when the animal has not found the player for a while, and other code should be able to end one animal's chase. Each name should be listed once. The battle's music should fade shortly after the last chaser is gone, and at once on death, after which no new chase begins.

I start from what a chase is today. StartPlayerBeChase does two things: it adds the name it is given to chasers, and it sets MusicPlayerCtrl.isBattle to true. There is no counterpart that takes the name out or sets the flag back, and Update, which runs every frame, only looks at the player's health. So as far as the game manager is concerned, a chase has a beginning and no end.

The list has a second weakness. The add is unconditional, so an animal that starts its chase twice is in the list twice. I know that MapCtrl calls StartPlayerBeChase(name), and that BaseAI reports a hit on the player to MapCtrl with the animal's name, so a repeated start is probably the ordinary course of a fight. The comment on chasers promises the animals that chase the player, and a list that counts starts does not keep that promise.

Take an animal named "Bear" that starts a chase at second 0 and again at second 5. Under the present lines chasers holds "Bear" twice, isBattle is true, and a minute later both are unchanged. Under the new lines chasers holds "Bear" once and the second start gives the chase its full 20 seconds again. If the bear does not come back, the name leaves the list at about second 25 and isBattle turns false at about second 29. The exact frame depends on the frame length.

The central decision is what ends a chase. A distance check against the player would be the natural rule, but the manager receives only a name, not an animal with a position, so it would need a different signature and a change in every caller. A time limit counted from the last start needs nothing more than what already arrives. I therefore keep the seconds left per name in chaseLeft, refill them on each start, and run them down in CheckChases.

For the clock I use Time.deltaTime. The manager can also tell the seconds the game has been played by its days and its clock, but that follows the game's day. If the day is moved on by sleeping or set back by loading, which I expect can happen, a chase measured that way would end at once or hang on far too long. Frame time follows the action the player sees, and it stands still when the time scale is zero, so a pause does not shake off an animal.

The list itself stays the public truth. chasers is a public List of strings, and other code may read it, add to it or take names from it, so I neither replace it with a dictionary nor make it private. CheckChases walks the list and looks up the seconds for each name. A name that some other code put there directly has no entry yet, so it is given the full chaseLength and then runs down like the rest. A name taken out directly simply stops being visited, and a later StartPlayerBeChase overwrites whatever seconds were left over.

The walk goes from the end of the list to its start because EndPlayerBeChase takes a name out while the loop is running. Going backwards keeps the next index inside the list after a removal. If other code adds the same name twice by hand, that name loses time twice per frame. I accept this, since the normal way in no longer produces doubles, and guarding against it would cost a copy of the list every frame.

EndPlayerBeChase is public because time is not the only good reason for a chase to stop: an animal that falls should not count as a chaser for another 20 seconds. I do not wire it to the animals here, since that belongs with their own code. Asking it to end a chase that does not exist is harmless, because both the list's and the dictionary's Remove accept a name they do not hold. One limit stays: chases are known by name, so two animals that share a name share one chase.

The music needs a little more than the list. If isBattle dropped the moment the list was empty, a fight in which one animal falls just before the next arrives would cut the music off and start it again. So battleCalmLeft holds the music for battleCalmLength, 4 seconds by default, after the last chaser is gone. Any chaser in the list during that time fills it up again. Because the check looks at chasers.Count, it also works when other code has emptied the list.

I also track inBattle separately from isBattle. The music flag belongs to MusicPlayerCtrl, and something else might set it for a reason of its own; whether anything does still has to be checked. With inBattle, the manager turns the flag off only when it turned it on through a chase. What remains is the overlap, where a chase ends while another cause wants the battle's music, and nothing here can tell those two apart.

Death gets its own rule. At present Update sets isDead and opens the game over, while the chasers and the music stay as they are. With the new lines EndAllChases runs between those two steps, so both are already cleared when OpenGameOver is called, with no calm period. Animals may go on hitting the player after that, so StartPlayerBeChase returns early when isDead is set. Without that, the next hit would bring the music back over the game over.

CheckChases runs in Update after the health check, so in the frame of death it finds an empty list and inBattle already false, and does nothing. A living player's chase loses the frame's seconds once per frame. Nothing about the order of the health check itself changes: CheckPeopleStatus still comes first, and the game over still opens only once because isDead guards it.

For existing callers the signature of StartPlayerBeChase is the same, and a first start while the player lives gives the same result as now: the name is in chasers and isBattle is true. What differs is what comes later. The two lengths are public fields like the rest of the manager's settings, so they can be tuned in the inspector. A null name would now fail at the dictionary where the list took it, but the callers pass an animal's name, so I do not add handling for it.

A test should pin down the whole course with small lengths set on the two fields. Two starts of one name leave one entry; a start in the middle of a chase prolongs it; after chaseLength without a start the name is gone while isBattle is still true; after battleCalmLength more, isBattle is false. With two names, ending one must leave the music on. Finally, with the player dead, chasers is empty, isBattle is false, and another start changes neither.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The play scene's game: the things of nature that drop where animals fall, the player's map of
-/// picked items, the player's perks, and the game's board.
+/// picked items, the player's perks, the chases of the animals after the player, and the game's
+/// board.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -30,11 +31,21 @@
 	public CameraEffectCtrl CameraEffectCtrl = new CameraEffectCtrl();
 
 	/// <summary>
-	/// The animals that chase the player, by name.
+	/// The animals that chase the player now, by name; a name is listed once.
 	/// </summary>
 	public List<string> chasers = new List<string>();
 
 	/// <summary>
+	/// The seconds an animal keeps up its chase after it last found the player.
+	/// </summary>
+	public float chaseLength = 20;
+
+	/// <summary>
+	/// The seconds the battle's music plays on after the last chaser is gone.
+	/// </summary>
+	public float battleCalmLength = 4;
+
+	/// <summary>
 	/// The world's lights, each named for its task.
 	/// </summary>
 	public GameObject[] lights;
@@ -90,6 +101,19 @@
 	public float needEx = 100;
 
 	private bool isDead;
+
+	/// <summary>
+	/// The seconds left of each chase, by the chaser's name.
+	/// </summary>
+	private readonly Dictionary<string, float> chaseLeft = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Whether a chase has set the battle's music playing, and the seconds it still plays with no
+	/// chaser left.
+	/// </summary>
+	private bool inBattle;
+
+	private float battleCalmLeft;
 
 	public static GameManager instance
 	{
@@ -103,7 +127,8 @@
 	}
 
 	/// <summary>
-	/// The player's state is checked each frame; at no life left the game is over.
+	/// The player's state and the chases are checked each frame; at no life left the chases end and
+	/// the game is over.
 	/// </summary>
 	private void Update()
 	{
@@ -111,8 +136,10 @@
 		if (!isDead && HealthManager.instance.IfDie())
 		{
 			isDead = true;
+			EndAllChases();
 			ExitManager.instance.OpenGameOver();
 		}
+		CheckChases(Time.deltaTime);
 	}
 
 	/// <summary>
@@ -132,12 +159,42 @@
 	}
 
 	/// <summary>
-	/// An animal starts to chase the player; the battle's music plays.
+	/// An animal starts to chase the player, or finds the player again and its chase starts over;
+	/// the battle's music plays. A dead player is not chased.
 	/// </summary>
 	public void StartPlayerBeChase(string tag)
 	{
-		chasers.Add(tag);
+		if (isDead)
+		{
+			return;
+		}
+		if (!chasers.Contains(tag))
+		{
+			chasers.Add(tag);
+		}
+		chaseLeft[tag] = chaseLength;
+		battleCalmLeft = battleCalmLength;
+		inBattle = true;
 		MusicPlayerCtrl.isBattle = true;
+	}
+
+	/// <summary>
+	/// An animal gives up its chase, or falls; the battle's music calms down after the last one.
+	/// </summary>
+	public void EndPlayerBeChase(string tag)
+	{
+		chasers.Remove(tag);
+		chaseLeft.Remove(tag);
+	}
+
+	/// <summary>
+	/// All animals give up their chase, and the battle's music ends at once.
+	/// </summary>
+	public void EndAllChases()
+	{
+		chasers.Clear();
+		chaseLeft.Clear();
+		EndBattle();
 	}
 
 	/// <summary>
@@ -161,4 +218,55 @@
 	{
 		needEx = 100 + exp;
 	}
+
+	/// <summary>
+	/// Takes the seconds passed from each chase and ends those with none left; with no chaser left
+	/// the battle's music plays on for its calm seconds, then ends.
+	/// </summary>
+	private void CheckChases(float seconds)
+	{
+		// From the end, as a chase that ends leaves the list.
+		for (int i = chasers.Count - 1; i >= 0; i--)
+		{
+			string chaser = chasers[i];
+			float left;
+			if (!chaseLeft.TryGetValue(chaser, out left))
+			{
+				left = chaseLength;
+			}
+			left -= seconds;
+			if (left > 0)
+			{
+				chaseLeft[chaser] = left;
+			}
+			else
+			{
+				EndPlayerBeChase(chaser);
+			}
+		}
+		if (chasers.Count > 0)
+		{
+			battleCalmLeft = battleCalmLength;
+		}
+		else if (inBattle)
+		{
+			battleCalmLeft -= seconds;
+			if (battleCalmLeft <= 0)
+			{
+				EndBattle();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the battle's music, if a chase set it playing.
+	/// </summary>
+	private void EndBattle()
+	{
+		if (inBattle)
+		{
+			inBattle = false;
+			MusicPlayerCtrl.isBattle = false;
+		}
+	}
 }
